Importing an ICC/ICM file can only attach it as the image's profile; the pixels are never touched. Often a picture arrives untagged or wrongly tagged, and the user knows which profile its pixels are really in. They then want the pixels converted from that file's profile to sRGB, the way the colorimetry dialog already converts from its own values. Holding Shift while choosing the ICC import menu entry should do this. The conversion should be undoable, and afterwards the image should carry no profile that no longer fits its pixels. A plain click stays as it is.

Today the import menu handler opens a file dialog and passes the chosen name to ImportICC. That method reads the file and copies it into memory from AllocVec. It asks SVSUP_GetCMSProfileInfo whether the data is a usable profile and, if so, hands the handle to SetCMS, which unlinks the old profile and stores the new one in the meta data. CMSDone then sets modified, refreshes the preview and labels, and shows the status. Only the tag changes. There is no path that says "these pixels are in this profile, convert them".

The code already holds every piece such a path needs. ApplyColorimetry, in its branch without _icc, calls TakeUndo and then Module1.SVSUP_ApplyCMSProfile(source,icc,(uint)len,0,0), which converts the buffer from a given profile to sRGB. It then frees the profile handle with FreeVec. A file profile is just another handle of known length, so the same call fits once ImportICC has validated the file.

How the user picks the mode is the open question. A separate menu entry would mean touching the designer part of the form, and I want this contained in the CMS part. A modifier key needs nothing new. I read Control.ModifierKeys in the click handler, and when Shift is held I also give the open dialog a title that says the profile will be applied to the pixels. That way the user sees which mode they are in before choosing a file. A plain click behaves exactly as before.

I keep ImportICC(string name) with its current signature and behaviour. It becomes a one-line call to a new ImportICC(string name, int apply) with apply 0. Other code, a test harness for instance, probably calls ImportICC with just a file name, and that must keep attaching. The int flag matches the file's own convention, as in StripCMS(int apply) and the _icc and _applyiccp fields.

In apply mode, validation stays first. A file that GetCMSProfileInfo rejects is freed and yields 17, the same as today. Otherwise I call TakeUndo, convert, and free the handle, because in this mode the profile is only a source for the conversion and is never stored. Then comes the embedded profile. If the image still carries one after a successful conversion, that tag describes the old pixels, not the new sRGB ones. I strip it with RemoveCMS, guarded by CheckCMS()!=0. SetCMS treats the result 29 from RemoveCMS as harmless, which suggests 29 means "nothing to remove", and the guard keeps that case from turning into an error. If the conversion fails, the profile is left alone and the error code goes to CMSDone as before.

An example. Take an image tagged with a wide-gamut profile that is really sRGB-ish camera data, and a file camera.icc. With a plain click, before and after, camera.icc replaces the tag, the pixels stay the same, f is 0 and the status shows TXT_DONE. With Shift held under the new lines, an undo step is taken and the pixels are converted from camera.icc to sRGB. The old tag is stripped, f is 0, modified becomes 1, and the preview and info labels refresh through CMSDone. For an untagged image with Shift, only the conversion happens and RemoveCMS is not called. For a text file renamed to .icc, both modes free the buffer and report 17 without touching undo or pixels.

CMSDone needs no change. It already sets modified when a source exists and f is 0, and it shows the error otherwise. The first summary comment still holds for the one-argument overload. The new overload gets its own summary explaining both modes and why the embedded profile is dropped.

A test should pin down that ImportICC(name) and ImportICC(name,0) still leave the pixels untouched and store the file's bytes as icc_profile with icc_len equal to the file length. With apply 1, CheckCMS should return 0 afterwards and the pixel buffer should differ from the input for a non-sRGB profile. An invalid file should return 17 in both modes with no undo step taken.

@@ -66,14 +66,24 @@
 }
 
 private void iCCPCMSDataToolStripMenuItem_Click(object sender, System.EventArgs e) {
+	int apply=((Control.ModifierKeys&Keys.Shift)!=0)?1:0;
 	OpenFileDialog ofd=new OpenFileDialog();
 	ofd.Filter="ICC Profiles (*.icc;*.icm)|*.icc;*.icm|All Files (*.*)|*.*";
-	if (ofd.ShowDialog()==DialogResult.OK) {ImportICC(ofd.FileName);}
+	if (apply!=0) {ofd.Title="Apply ICC Profile to Pixels";}
+	if (ofd.ShowDialog()==DialogResult.OK) {ImportICC(ofd.FileName,apply);}
 	ofd.Dispose();
 }
 
 /// <summary>An .icc/.icm file becomes the current image's profile; a file LittleCMS cannot read is refused.</summary>
-unsafe private uint ImportICC(string name)
+unsafe private uint ImportICC(string name) {return(ImportICC(name,0));}
+
+/// <summary>
+/// An .icc/.icm file becomes the current image's profile (apply 0), or the pixels are taken as
+/// being in that profile and converted from it to sRGB (apply 1, with an undo step); then the
+/// image's own profile, if any, is stripped since it no longer describes them. A file that cannot
+/// be read as a profile is refused in both cases.
+/// </summary>
+unsafe private uint ImportICC(string name, int apply)
 {
 	SV_GfxBuffer *source = Module1.SV_GetGfxBuffer();
 	byte[] data;
@@ -85,7 +95,14 @@
 	Marshal.Copy(data,0,(IntPtr)mem,data.Length);
 	icc=Module1.Handle(mem);
 	if (Module1.SVSUP_GetCMSProfileInfo(icc,(uint)data.Length)==null) {Module1.FreeVec(icc);f=17;}
-	else {f=SetCMS(icc,data.Length);}
+	else if (apply==0) {f=SetCMS(icc,data.Length);}
+	else
+	{
+		TakeUndo(source);
+		f=Module1.SVSUP_ApplyCMSProfile(source,icc,(uint)data.Length,0,0);
+		Module1.FreeVec(icc);
+		if (f==0 && CheckCMS()!=0) {f=RemoveCMS();}
+	}
 	CMSDone(source,f);
 	return(f);
 }
